The reminder export and the debt-collection export are kept as two hand-copied versions of the same code, both when the remaining amounts are worked out and when the XML is written. They are meant to differ only in the reminder fee, yet any change to an element, an amount format or the exclusion of credited invoices has to be made twice, and a miss silently makes the two files disagree. We want each rule to exist once, with the fee as the only difference. File contents, calculated amounts, log texts and the public methods must stay exactly as they are today.

SaveInkassoModule carries a complete XML writer of its own. It builds the root with date and customerId, goes through the selected invoices of each customer in InvoiceNo order, blanks the Swedish country names, writes some twenty elements and two attributes, and then appends the credit_invoices block. Save is the same job with one real difference: it refreshes DemandFee from the current profile and writes a reminder_fee element after amount_calculated_remaining.

FinishInkassoModule has the same relation to Finish. It groups Invoices by CustomerNumber, sums the credit balances, sets CalcRemain, drops whatever ends at zero or below with a warning, sums up the customer and removes empty customers. The part of Finish that differs is the fee branch, which sets DemandFee and adds it to CalcRemain when the invoice still has something to collect.

The weakness is not that either copy is wrong today. It is that nothing ties them together. If somebody adds an element to the invoice or changes how an amount is formatted, the compiler is content with only one of the two files changed, and whoever reads the other file gets a different shape. The same goes for the exclusion rule: a change of threshold in one Finish method alone would let an invoice through in one export and not in the other.

I want one writer and one calculation, each with a boolean that says whether the reminder fee takes part. The four public methods keep their names and signatures and become one-line calls. That matters because callers use ReminderModel and InkassoModel through Add, Finish and Save and then call the update methods, so nothing on that surface can move. Finish also has to remain virtual, since subclasses override it, and FinishInkassoModule has to remain non-virtual, as its own comment promises.

One alternative is to let the inkasso methods call the public ones and undo the fee afterwards. I reject that. Finish sets DemandFee on the invoice, whereas the inkasso variant leaves whatever value was there, so undoing would mean remembering old values. FinishInkassoModule calling a virtual Finish would also open it to overrides, which it rules out today. Another alternative is to move the difference into the subclasses as an overridable property, but InkassoModel is used with the plain Finish as well, so the type of the model does not decide whether a fee applies. The method being called does, and a private method with a parameter expresses exactly that.

For the calculation I can flatten the branch while I am there. At present CalcRemain is assigned in three places: with the fee when Balance plus SumCreditBalance is above zero, without it when it is not, and without it again when the invoice carries no fee. I set CalcRemain to Balance plus SumCreditBalance first, and then, only when the fee takes part, DemandFeeBool is set and State is below 2, I set DemandFee and add it if CalcRemain is above zero. The addition happens in the same order, so the doubles come out the same.

Take an invoice with Balance 500, one credit with Balance -200, State 0, DemandFeeBool true and a profile fee of 60. Under the present lines Finish gives SumCreditBalance -200 and CalcRemain 360, and FinishInkassoModule gives 300. Under the new lines the shared calculation first arrives at 300 in both cases; with the fee switched on it becomes 360, with it switched off it stays at 300 and DemandFee is not assigned at all.

Now take Balance 100 with a credit of -100 and the same flag. Today the sum is 0, the strict comparison fails, and CalcRemain is 0, so the fee does not keep a fully credited invoice alive. In the new form CalcRemain is 0 before the comparison, the comparison is still strictly above zero, and the invoice is still dropped. DemandFee is nevertheless set to 60 on that object in Finish, as it is now, because that assignment sits outside the inner check.

For the writer, the fee needs two guards. The first is the refresh of DemandFee from the profile, which must not run for the inkasso file because that method leaves the amount alone. The second is the element itself. I pass null in its place when the fee is left out. XElement ignores null content, so the result is no element at all rather than an empty one, and when the fee is included it stays in its present position directly after amount_calculated_remaining.

The first invoice above therefore saves with a reminder_fee of 60.00 through Save, and without any such element through SaveInkassoModule, just as it does now. I leave the rereading of the fee at save time alone. The comment there already describes how a profile change between the two steps affects the output, and altering that would change file contents, which is not wanted here.

The country blanking is the same two-value rule spelled out for CCountryPlain and again for CountryPlain, in both writers. I reduce it to a small private helper that returns an empty string for exactly "SWEDEN" or "SE" and the argument otherwise. "Sweden" is still kept, since the comparison remains case-sensitive, and null passes through as null, after which the existing fallback writes an empty countryplain. The values are still assigned back to the invoice, because today they remain blanked after saving, and some caller may probably have come to depend on that.

Comments need a little care. The summary on SaveInkassoModule, that it matches Save apart from the fee element and the untouched DemandFee, becomes true by construction. The overview at the top of the file should say that the variants share their code, so that the next person does not look for a second writer. The long summary on Finish still describes what a caller gets and stays with the public method.

Before relying on this I have to check that the parts of Finish and Save outside the fee handling really match the inkasso copies, including the warning text and the order of the elements. They probably do, as the comments describe them as the same, but any small deviation would surface as a changed file, so it deserves a line-by-line comparison rather than trust.

A test should pin down both directions. With the same invoices run through each pair, the two documents ought to be identical once reminder_fee is taken out and amount_calculated_remaining is allowed to differ by the fee. It should also assert that the inkasso document contains no reminder_fee element at all, that a DemandFee set beforehand survives both inkasso calls, that the fully credited invoice disappears from Customers and Invoices in both variants, and that "SE" is blanked while "Sweden" is not.

@@ -4,7 +4,9 @@
  * groups Invoices by CustomerNumber into Customers, computes the remaining amounts, and drops
  * invoices and customers that end up with nothing to collect. Save or SaveInkassoModule must run
  * after that, because they walk Customers rather than Invoices and write only the selected
- * invoices. ReminderModel and InkassoModel pass the selected invoice numbers to HistoryController.
+ * invoices. Each InkassoModule variant runs the same private method as its plain counterpart,
+ * only with the reminder fee left out.
+ * ReminderModel and InkassoModel pass the selected invoice numbers to HistoryController.
  * Export_CustomerInvoiceModel is a separate root type for XmlSerializer.
  */
 using log4net;
@@ -38,7 +40,20 @@
 		public string EndCustomerId { get; set; }
 
 
-        public void Save(string filename)
+		/// <summary>
+		/// Writes the selected invoices, each with a reminder_fee element.
+		/// </summary>
+		public void Save(string filename)
+		{
+			SaveInvoices(filename, true);
+		}
+
+		/// <summary>
+		/// The one writer behind Save and SaveInkassoModule. When includeReminderFee is false, no
+		/// reminder_fee element is written and DemandFee is not touched. Everything else is the
+		/// same for both.
+		/// </summary>
+		private void SaveInvoices(string filename, bool includeReminderFee)
 		{
 			// Gives every amount a "." separator and no grouping, whatever the current culture;
 			// 1234.5 is written as "1234.50".
@@ -60,28 +75,14 @@
 					// These blanks change the InvoiceModel itself, not just the output, so they
 					// remain after saving. The comparisons are case-sensitive, so "Sweden" is
 					// kept. CCountryPlain is not written by this method.
-					if (invoice.CCountryPlain == "SWEDEN")
-					{
-						invoice.CCountryPlain = "";
-					}
-					else if (invoice.CCountryPlain == "SE")
-					{
-						invoice.CCountryPlain = "";
-					}
-					if (invoice.CountryPlain == "SWEDEN")
-					{
-						invoice.CountryPlain = "";
-					}
-					else if (invoice.CountryPlain == "SE")
-					{						
-						invoice.CountryPlain = "";
-					}
+					invoice.CCountryPlain = BlankIfSweden(invoice.CCountryPlain);
+					invoice.CountryPlain = BlankIfSweden(invoice.CountryPlain);
 
 					// Uses the same condition as Finish, State 0 or 1 with the flag set, but reads
 					// ReminderFee again at save time. A profile change made between Finish and
 					// Save therefore changes reminder_fee without changing
 					// amount_calculated_remaining.
-					if (invoice.DemandFeeBool && invoice.State < 2)
+					if (includeReminderFee && invoice.DemandFeeBool && invoice.State < 2)
 					{
 						invoice.DemandFee = Globals.Instance.CurrentProfile.ReminderFee;
 					}
@@ -112,7 +113,8 @@
 						new XElement("amount_remaining", invoice.Balance.ToString("0.00", numFormat)),
 						new XElement("amount_credit", invoice.SumCreditBalance.ToString("0.00", numFormat)),
 						new XElement("amount_calculated_remaining", invoice.CalcRemain.ToString("0.00", numFormat)),
-						new XElement("reminder_fee", invoice.DemandFee.ToString("0.00", numFormat)),
+						// XElement ignores null content, so without the fee there is no element at all.
+						includeReminderFee ? new XElement("reminder_fee", invoice.DemandFee.ToString("0.00", numFormat)) : null,
 						new XAttribute("customerid", cust.CustomerNo ?? string.Empty),
 						new XAttribute("id", invoice.InvoiceNo)
 						);
@@ -142,77 +144,16 @@
 		/// </summary>
 		public void SaveInkassoModule(string filename)
 		{
-			System.Globalization.NumberFormatInfo numFormat = new System.Globalization.NumberFormatInfo();
-			numFormat.NumberDecimalSeparator = ".";
-
-			XDocument xDoc = new XDocument();
-			xDoc.Add(new XElement("reminders",
-					new XAttribute("date", FileDate),
-					new XAttribute("customerId", EndCustomerId ?? string.Empty)
-				));
-
-			foreach (var cust in Customers)
-			{
-				foreach (var invoice in cust.Invoices.Where(x => x.IsSelected).OrderBy(w => w.InvoiceNo))
-				{
-					if (invoice.CCountryPlain == "SWEDEN")
-					{
-						invoice.CCountryPlain = "";
-					}
-					else if (invoice.CCountryPlain == "SE")
-					{
-						invoice.CCountryPlain = "";
-					}
-					if (invoice.CountryPlain == "SWEDEN")
-					{
-						invoice.CountryPlain = "";
-					}
-					else if (invoice.CountryPlain == "SE")
-					{
-						invoice.CountryPlain = "";
-					}
-
-					XElement invoiceElement = new XElement("invoice",
-						new XElement("customerno", cust.CustomerNo ?? string.Empty),
-						new XElement("orgno", cust.Invoices.First().OrgNo ?? string.Empty),
-						new XElement("vatno", cust.Invoices.First().VatNo ?? string.Empty),
-						new XElement("invoice_type", "F"),
-						new XElement("ocr", invoice.OCR ?? string.Empty),
-						new XElement("name", invoice.CustomerName ?? string.Empty),
-						new XElement("address1", invoice.Address1 ?? string.Empty),
-						new XElement("address2", invoice.Address2 ?? string.Empty),
-						new XElement("city", invoice.City ?? string.Empty),
-						new XElement("zip", invoice.Zip ?? string.Empty),
-						new XElement("country", (invoice.CountryCode ?? string.Empty).ToUpper()),
-						new XElement("countryplain", invoice.CountryPlain ?? string.Empty),
-						new XElement("date", invoice.InvoiceDate.ToShortDateString()),
-						new XElement("due_date", invoice.DueDate.ToShortDateString()),
-						new XElement("last_reminder", invoice.LastReminder?.ToShortDateString()),
-						new XElement("reminderstate", invoice.State),
-						new XElement("amount_total", invoice.Total.ToString("0.00", numFormat)),
-						new XElement("amount_remaining", invoice.Balance.ToString("0.00", numFormat)),
-						new XElement("amount_credit", invoice.SumCreditBalance.ToString("0.00", numFormat)),
-						new XElement("amount_calculated_remaining", invoice.CalcRemain.ToString("0.00", numFormat)),
-						new XAttribute("customerid", cust.CustomerNo ?? string.Empty),
-						new XAttribute("id", invoice.InvoiceNo)
-						);
-
-					XElement creditInvoicesElement = new XElement("credit_invoices");
-					foreach (var credInv in invoice.Credits)
-					{
-						XElement credElement = new XElement("credit",
-							new XElement("date", credInv.InvoiceDate.ToShortDateString()),
-							new XElement("amount", credInv.Total.ToString("0.00", numFormat)),
-							new XElement("remaining", credInv.Balance.ToString("0.00", numFormat)),
-							new XAttribute("id", credInv.InvoiceNo)
-							);
-						creditInvoicesElement.Add(credElement);
-					}
-					invoiceElement.Add(creditInvoicesElement);
-					xDoc.Root.Add(invoiceElement);
-				}
-			}
-			xDoc.Save(filename);
+			SaveInvoices(filename, false);
+		}
+
+		/// <summary>
+		/// Returns an empty string for exactly "SWEDEN" or "SE", and any other value, null
+		/// included, unchanged.
+		/// </summary>
+		private static string BlankIfSweden(string country)
+		{
+			return country == "SWEDEN" || country == "SE" ? "" : country;
 		}
 		/// <summary>
 		/// Credits, State, LastReminder and IsSelected are not set here, so they start as an empty
@@ -271,6 +212,15 @@
 		/// </summary>
 		public virtual void Finish()
 		{
+			FinishInvoices(true);
+		}
+
+		/// <summary>
+		/// The one calculation behind Finish and FinishInkassoModule. When addReminderFee is false,
+		/// DemandFee is not touched and CalcRemain never includes it.
+		/// </summary>
+		private void FinishInvoices(bool addReminderFee)
+		{
 			Customers = Invoices.GroupBy(q => q.CustomerNumber).Select(g => new CustomerModel()
 			{
 				CustomerNo = g.Key,
@@ -283,24 +233,18 @@
 				{					
 					inv.SumCreditBalance = inv.Credits.Sum(q => q.Balance);
 
-					if (inv.DemandFeeBool && inv.State < 2)
+					inv.CalcRemain = inv.Balance + inv.SumCreditBalance;
+
+					if (addReminderFee && inv.DemandFeeBool && inv.State < 2)
 					{
 						inv.DemandFee = Globals.Instance.CurrentProfile.ReminderFee;
 
 						// The fee is only added when something is still owed, so a fully credited
 						// invoice is not kept alive by its fee alone.
-						if (inv.Balance + inv.SumCreditBalance > 0)
+						if (inv.CalcRemain > 0)
 						{
-							inv.CalcRemain = inv.Balance + inv.SumCreditBalance + inv.DemandFee;
+							inv.CalcRemain += inv.DemandFee;
 						}
-						else
-						{
-							inv.CalcRemain = inv.Balance + inv.SumCreditBalance;
-						}
-					}
-					else
-					{
-						inv.CalcRemain = inv.Balance + inv.SumCreditBalance;
 					}
 				}
 				// ToArray takes a copy so that removing items does not change the list being
@@ -335,35 +279,7 @@
 		/// </summary>
 		public void FinishInkassoModule()
 		{
-			Customers = Invoices.GroupBy(q => q.CustomerNumber).Select(g => new CustomerModel()
-			{
-				CustomerNo = g.Key,
-				Invoices = g.ToList()
-			}).ToList();
-
-			foreach (var cust in Customers)
-			{
-				foreach (var inv in cust.Invoices)
-				{					
-					inv.SumCreditBalance = inv.Credits.Sum(q => q.Balance);
-					inv.CalcRemain = inv.Balance + inv.SumCreditBalance;			
-				}
-				var invList = cust.Invoices.Where(w => w.CalcRemain <= 0).ToArray();
-				foreach (var invrem in invList)
-				{
-					LogController.Instance.ItemWarning($"Exkluderar faktura {invrem.InvoiceNo} pga krediteringar ");
-					cust.Invoices.Remove(invrem);
-					Invoices.Remove(invrem);
-				}
-
-				cust.CustomerSum = cust.Invoices.Sum(q => q.CalcRemain);
-			}
-			var custlist = Customers.Where(w => w.Invoices.Count() == 0).ToArray();
-			foreach (var customerrem in custlist)
-			{
-				Customers.Remove(customerrem);
-			}
-
+			FinishInvoices(false);
 		}
 
 	}
